Dragging the slider fails with a FormatException whenever SliderFormat holds anything besides the number, such as a unit in "{0:F0} °C" or a percent format. These are valid display formats, so the slider should stay draggable with them. Dragged values should still snap to the number's precision where it can be read back, and plain formats such as "{0:F0}" must behave as they do today.

While dragging, the value from PositionToValue is rounded by a round trip through text: it is formatted with the whole of sliderFormat and the resulting string goes straight to float.Parse. That only works when the format produces a bare number. sliderFormat is also the display format, so a unit or label in it is a reasonable thing to set, and the number control that wraps this slider passes SliderFormat through to its own users. With such a format the parse throws in the middle of a drag, and SliderValue is never assigned.

Take a dragged value of 49.7. With "{0:F0}" the text is "50" and the slider gets 50, which is right. With "{0:F0} °C" the text is "50 °C" and float.Parse throws a FormatException. Once only the "{0:F0}" item is formatted, both cases give "50" and both set 50. A percent format is different, because the sign comes from the item itself: 0.497 with "{0:P0}" becomes a text with a percent sign, which still does not parse. There I keep 0.497 as it is, so the drag works but does not snap.

I considered picking the first number out of the formatted text instead, but a label with a digit in it, such as "CH2: {0:F0}", would then yield 2. Dropping the text round trip and rounding by a fixed number of decimals would need a new setting, or an interpretation of every format specifier. Cutting the {0...} item out of the format keeps the existing idea that the format decides the precision, and it leaves literal text out of the parse altogether. A plain search for "{0" and the next closing brace is enough, since a format item ends at that brace. If there is no such item there is nothing to round by, so the value passes through unchanged.

For a format that consists solely of the item, the string being parsed is the same as before. TryParse without a style argument uses the current culture and accepts the same number styles as Parse, so decimal commas and the group separators from "{0:N0}" still read back. Alignment such as "{0,6:F1}" only adds white space, which is also accepted. Rounding can still carry a value slightly past a fractional end of the range, as it can today; that is a separate question and I leave it alone. The comment on sliderFormat has to say that only the item takes part in rounding.

Tests should drag with "{0:F0}" and with "{0:F0} °C" to the same row and expect the same whole number, and include "CH2: {0:F0}" so that digits in a label stay out of the value. A percent format over a small range should complete the drag without an exception and keep the unrounded value. It still has to be checked how the wrapping control reads its number box when the format carries a unit, since it fills that box using SliderFormat; that does not affect dragging here.

@@ -25,8 +25,8 @@
         private string PreviousSliderText="";
         protected float sliderValue = 30.0f;                                 // current value to be read
         /// <summary>
-        /// Used both for display text and, in DoTracking, to round dragged values, so "{0:F0}"
-        /// snaps dragging to whole numbers.
+        /// Used whole for display text, while dragged values are rounded through its {0...} item
+        /// only, so "{0:F0}" and "{0:F0} mm" both snap dragging to whole numbers.
         /// </summary>
         protected string sliderFormat = "{0:F0}";
         protected bool sliderVisible = true;
@@ -221,11 +221,27 @@
                         : (e.Y > maxY) ? maxY
                         : e.Y;
             float value = PositionToValue(yPos);
-            // Formats and reparses to round the value to the format's precision, e.g. 49.7 with
-            // "{0:F0}" becomes "50" and then 50.
-            string strValue = string.Format(sliderFormat,value);
-            SliderValue = float.Parse(strValue);
+            SliderValue = RoundToSliderFormat(value);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Formats and reparses to round the value to the format's precision, e.g. 49.7 with
+        /// "{0:F0}" becomes "50" and then 50. Text around the {0...} item, such as a unit, is
+        /// left out. The value is returned unrounded if the item's text is not a plain number,
+        /// as with "{0:P0}".
+        /// </summary>
+        private float RoundToSliderFormat(float value)
+        {
+            int start = sliderFormat.IndexOf("{0", StringComparison.Ordinal);
+            int end = (start < 0) ? -1 : sliderFormat.IndexOf('}', start);
+            if (end < 0)
+                return value;       // no number in the format, so no precision to round to
+
+            string numberFormat = sliderFormat.Substring(start, end - start + 1);
+            string strValue = string.Format(numberFormat, value);
+            float rounded;
+            return float.TryParse(strValue, out rounded) ? rounded : value;
         }
 
         protected virtual void OnValueChanged()
